A TaskConfiguration can be handed its own contents, and neither setter notices. `config.Schedule = config.Schedule` asks the native side to assign the schedule slot onto itself, because the getter returns a live view and not a copy. `config.SetSettings(config)` asks it to store the configuration inside its own settings slot, the slot that is being replaced.

Assigning a configuration its own schedule should leave the schedule as it is, without a native assignment. Passing the configuration as its own settings should fail with an ArgumentException before anything is written. All other values, null included, must behave as they do today.

The root of this is that the wrappers here are views. The Schedule getter does not copy anything out: it builds a TaskSchedule on the address 24 bytes into the record. The setter then takes whatever address its value stands on and passes it to AssignTaskSchedule, with the same slot at 24 as the target. Nothing between those two steps asks whether source and target are the same memory.

With numbers, say the configuration's record is at 0x1000. The getter returns a view at 0x1018. In `config.Schedule = config.Schedule` the setter reads 0x1018 from the value, computes 0x1018 for the slot, and calls AssignTaskSchedule with 0x1018 twice. At best that is wasted work. If the native assignment releases the target's contents before it reads the source, the schedule is lost. I don't know which of the two it does, and this wrapper shouldn't depend on the answer. The pattern is easy to write by accident, for example when code reads the schedule, adjusts it through the view and then dutifully stores it back.

SetSettings has a different form of the same problem. Its parameter is any EkaStruct, and a TaskConfiguration is one, so `config.SetSettings(config)` compiles. With the record at 0x1000, the source starts at 0x1000 and the destination slot is at 0x100C, inside the source. The slot probably receives a copy of the struct it is given, so at best the result is a configuration whose settings are an older image of itself, one level deeper with every repeat. I see no reading in which that is what the caller meant.

The two cases deserve different answers. Giving a configuration the schedule it already has is a perfectly sensible request whose outcome is already in place, so the right response is to do nothing and succeed. Throwing there would break code that is merely redundant. Giving a configuration itself as settings has no sensible outcome, so I refuse it with an ArgumentException naming the parameter, and I do it before AssignStruct runs so that the old settings survive the mistake.

In both places I compare addresses and not object references. Every read of Schedule creates a new TaskSchedule, so a reference check against a freshly read view would never match, and the setter would go on assigning onto itself. The same holds for configurations: two wrappers can stand on one record without being the same object. A value comparison with Equals would be wrong in the other direction, since two separate configurations with equal contents are not the same record, and storing one in the other is at least a well-defined copy.

I considered copying the value first and assigning from the copy, which would make any overlap harmless. For the schedule that costs a native record to reach a result that is already there, and for the settings it would only make the nonsensical nesting reliable. Comparing two pointers is cheaper and says more clearly what is going on.

In the schedule setter I wrap only the native call in the condition and leave the KeepAlive calls after it, so both paths keep the two wrappers alive until the addresses are no longer needed. Reading the value's address stays first, which means a null value still throws NullReferenceException before the slot is touched. A schedule from another configuration, say a view at 0x2018 going into the slot at 0x1018, compares unequal and is assigned exactly as now.

For SetSettings, null needs care. Today null goes straight to AssignStruct, and whatever that does with it is existing behaviour I don't want to alter, so the check only looks at the record when there is one. A view of the configuration's own schedule passed as settings also stays allowed: it starts at 0x1018, not 0x1000, and doesn't cover the slot at 0x100C. The check doesn't catch a larger struct that embeds this configuration further in, because that one starts at a lower address and its size isn't known here. I'd rather leave that rare case as it is than guess at sizes.

TaskPoliciedConfiguration and TaskPolicy derive from this class, so they pick up both behaviours unless they replace these members, which I doubt. A policy passed to its own SetSettings is caught as well, since the address is that of the whole record whatever the wrapper's type. I keep the comparison in a private method, so the derived types gain no new member to depend on.

Tests should pin down that assigning a configuration its own schedule leaves the schedule equal to a copy taken earlier, and that a schedule from a second configuration still arrives. For the settings, passing the configuration itself should throw ArgumentException with `settings` as the parameter name, and the settings read back afterwards should equal those stored before. A second wrapper over the same record should be refused too, while a different configuration with equal contents should not be. The last one worth having is null, checked to still reach the native assignment.

@@ -5,6 +5,10 @@
  * GetSettings, all on the same slot. Schedule and Credentials are built over addresses inside this
  * record under the same holder, and UpdateCredentials writes through the store view. Equals checks
  * the fields in layout order.
+ *
+ * Because the views share this record, a configuration can be handed its own contents. Assigning
+ * it its own Schedule leaves the schedule slot alone, and SetSettings refuses the configuration
+ * itself, since the slot being replaced is part of that source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +47,20 @@
 			return (app_core.task_manager.v2.TaskConfiguration*)m_holder.GetValue();
 		}
 
+		/// <summary>
+		/// Whether the other wrapper stands on the same native record as this one.
+		/// </summary>
+		private unsafe bool IsSameRecord(EkaStruct other)
+		{
+			// Two wrappers can share one record without being the same object, so the addresses
+			// are compared and not the references.
+			void* otherRecord = other.m_holder.GetValue();
+			bool result = m_holder.GetValue() == otherRecord;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return result;
+		}
+
 		public unsafe bool Enabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -115,13 +133,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A live view of the task's schedule. Setting copies the given schedule into this record;
+		/// setting the configuration's own view changes nothing.
+		/// </summary>
 		public unsafe TaskSchedule Schedule
 		{
 			get
 			{
 				app_core.task_manager.v2.TaskConfiguration* ptr = (app_core.task_manager.v2.TaskConfiguration*)m_holder.GetValue();
 				// The schedule is not copied out; the TaskSchedule is built on the address 24
-				// bytes in, under this wrapper's holder.
+				// bytes in, under this wrapper's holder. Each read gives a new wrapper, so the
+				// setter can only recognise its own view by address.
 				TaskSchedule result = new TaskSchedule(m_holder, (byte*)ptr + 24uL);
 				GC.KeepAlive(this);
 				return result;
@@ -130,7 +153,13 @@
 			{
 				// A null value throws NullReferenceException before the schedule slot is touched.
 				void* value2 = value.m_holder.GetValue();
-				NativeModule.AssignTaskSchedule((app_core.task_manager.v2.schedule.TaskSchedule*)((byte*)m_holder.GetValue() + 24), (app_core.task_manager.v2.schedule.TaskSchedule*)value2);
+				void* slot = (byte*)m_holder.GetValue() + 24;
+				// A view read from this record stands on the slot itself. The schedule is already
+				// in place then, and the native side is not asked to assign it onto itself.
+				if (value2 != slot)
+				{
+					NativeModule.AssignTaskSchedule((app_core.task_manager.v2.schedule.TaskSchedule*)slot, (app_core.task_manager.v2.schedule.TaskSchedule*)value2);
+				}
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -198,8 +227,17 @@
 		/// <summary>
 		/// Writes the task's settings into the settings slot.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The settings are this configuration itself; the slot keeps what it held.
+		/// </exception>
 		public unsafe void SetSettings(EkaStruct settings)
 		{
+			// The slot is part of this record, so the record cannot be the source for it. Null is
+			// passed on to AssignStruct.
+			if (settings != null && IsSameRecord(settings))
+			{
+				throw new ArgumentException("A task configuration cannot be stored as its own settings.", nameof(settings));
+			}
 			// Writes into the same slot at 12 that TryGetSettingsCopy and GetSettings read.
 			NativeModule.AssignStruct((eka.AnyStructPtr*)((byte*)m_holder.GetValue() + 12), settings);
 			GC.KeepAlive(this);
